A remote tag can currently be marked read only and write enabled at the same time. The two settings are stored on the tag independently, so it can carry both as true and leave whatever reads it to guess which one counts. Read only should win: while it is on, the tag must not be stored as write enabled, whichever setting was changed last. Turning read only off again should bring back the write choice the user made in the editor, without asking for it a second time. The other remote settings should behave as they do now.

The two setters for RemoteReadOnly and RemoteWriteEnabled each store their own wrapper, copy its Value into m_Tag and call SetChanged. Neither looks at the other. The comment in the RemoteReadOnly setter says as much: m_Tag can hold both flags as true at once. That is a contradiction, not a combination with a meaning, because a proxy that refuses local writes cannot also be one that permits them through the broker.

The cause is that the write flag is treated as a plain copy when it really depends on two inputs. What the user ticks under RemoteWriteEnabled is a wish; what the tag should hold is that wish, provided read only is off. So I want one place that works out the effective write flag, and both setters have to use it, since a change to either input can change the result.

Read only has to be the one that wins. It is the restrictive setting, and the description of the write option already makes writing conditional, on the source tag being read/write. Letting write enabled override read only would turn a protective choice into one that is silently ignored.

The obvious alternative is to clear the other wrapper, so that switching read only on unticks write enabled. I don't want that. It destroys the user's choice, so switching read only on and off again would leave writes disabled, and an undo that reassigns only the read only wrapper would probably not restore it either. Leaving m_bRemoteWriteEnabled alone and masking only what reaches m_Tag avoids both problems. The price is that both options can still appear ticked in the editor, which I find acceptable as long as the code states clearly which one wins.

Take a tag whose write wrapper is true, and assign a read only wrapper that is true. Under the present lines m_Tag ends up with RemoteReadOnly true and RemoteWriteEnabled still true. Under the new lines RemoteReadOnly is true and RemoteWriteEnabled becomes false. If a read only wrapper of false is then assigned, the present code simply leaves the write flag at true, and the new code recomputes it from the untouched wrapper and gets true as well. In the other direction, with read only already true, assigning a write wrapper of true stores true today and will store false.

Assignment order needs care while the object is being set up. The constructor takes an ITag, and it may well fill the wrappers through these setters, which I still have to check. If RemoteReadOnly is assigned first, the write wrapper is still null, and writing false to the tag at that moment could wipe out a stored value before it has been read. So the read only setter touches the write flag only once a write wrapper exists. If RemoteWriteEnabled comes first, a missing read only wrapper counts as not read only, and the later read only assignment corrects the result. Both orders end in the same state.

That is the only reason for the null checks. I am not changing what happens when a caller assigns null to one of these properties: each setter still reads Value on its own wrapper, so the assignment still fails there, before SetChanged. Swallowing it would hide a mistake and has nothing to do with this problem.

SetChanged still comes last and still carries only the name of the property that was assigned. When read only changes the effective write flag, I don't raise a second notification for RemoteWriteEnabled, because the wrapper behind that property has not changed, and an extra event could probably end up as an extra undo step. If some listener refreshes a view of the tag's write flag by that name, it would need to react to RemoteReadOnly too; that is worth checking.

A tag that was saved with both flags true is normalised the next time either setter runs, with the write flag dropping to false. That is the intended outcome, though it means the stored tag no longer remembers the write wish once it has been saved and reloaded in that state. Any other code that writes RemoteWriteEnabled directly on the tag would bypass the rule, so a quick search for that belongs with this work. TPropertyBool and TPropertyTagNumeric derive from this class and pick up the behaviour unless they override these properties.

Tests should cover all four combinations of the two wrappers, each assigned in both orders, and check that the tag's write flag is true only for write on with read only off. One more should switch read only on and then off and expect the write flag to return, with the write wrapper's own Value unchanged throughout. A last one should assign read only before any write wrapper exists and confirm that the tag's write flag is left as it was.

@@ -6,6 +6,10 @@
  * underlying tag is updated before the change is reported. Browsable(false) hides every one of
  * these properties from a standard property grid, and the Order values 260 to 380 fix their
  * sequence within the external-access category.
+ *
+ * RemoteWriteEnabled is the one value that is not a plain copy of its wrapper. Read only wins over
+ * write enabled, so m_Tag.RemoteWriteEnabled is true only while the write wrapper is true and the
+ * read only wrapper is not. The write wrapper itself keeps what the user chose.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -133,14 +137,23 @@
 			set 
 			{ 
 				m_bRemoteReadOnly = value; 
-				// RemoteReadOnly and RemoteWriteEnabled are copied independently; this setter
-				// neither checks nor adjusts the other flag, so m_Tag can hold both as true at
-				// once.
 				m_Tag.RemoteReadOnly = m_bRemoteReadOnly.Value;
+				// The write flag on m_Tag depends on this one, so it is worked out again here:
+				// switching read only on masks it, switching read only off brings back the user's
+				// choice. Without a write wrapper there is no choice to apply yet, and the value
+				// already on m_Tag is left alone.
+				if (m_bRemoteWriteEnabled != null)
+				{
+					m_Tag.RemoteWriteEnabled = GetEffectiveRemoteWrite();
+				}
 				SetChanged("RemoteReadOnly"); 
 			}
 		}
 
+		/// <summary>
+		/// Holds the user's choice. It has no effect on the tag while RemoteReadOnly is on, so the
+		/// wrapper returned here can be true while m_Tag.RemoteWriteEnabled is false.
+		/// </summary>
 		[Category("Data Exchange"), DisplayName("Remote Write Enabled"), Description("Allow writes through the broker when the source tag is read/write."), Browsable(false), HideProperty]
 		[AttributeHelper.OrderCategory(AttributeHelper.CategoryIndex.CAT_EXT_ACCESS), AttributeHelper.Order(350)]
 		public virtual PropBool RemoteWriteEnabled
@@ -149,7 +162,9 @@
 			set 
 			{ 
 				m_bRemoteWriteEnabled = value; 
-				m_Tag.RemoteWriteEnabled = m_bRemoteWriteEnabled.Value;
+				// Not a plain copy: the wrapper keeps the choice, m_Tag gets it only if read only
+				// is off.
+				m_Tag.RemoteWriteEnabled = GetEffectiveRemoteWrite();
 				SetChanged("RemoteWriteEnabled"); 
 			}
 		}
@@ -198,5 +213,22 @@
 			}
 		}
 		#endregion ITagsSettings Members
+
+		#region Remote write access
+		/// <summary>
+		/// Works out the write flag that belongs on m_Tag from the read only and write enabled
+		/// wrappers. Read only wins, whichever of the two was assigned last.
+		/// </summary>
+		/// <returns>True when writes are enabled and the remote tag is not read only.</returns>
+		private bool GetEffectiveRemoteWrite()
+		{
+			bool bWriteEnabled = m_bRemoteWriteEnabled.Value;
+			// The write wrapper may be assigned before the read only one. A missing read only
+			// wrapper counts as off; the RemoteReadOnly setter evaluates the flag again later.
+			bool bReadOnly = m_bRemoteReadOnly != null && m_bRemoteReadOnly.Value;
+
+			return bWriteEnabled && !bReadOnly;
+		}
+		#endregion Remote write access
     }
 }
